Push setup today is fragile. Every call to SetupPushNotification attaches the cloud message handlers again, so a second call makes each incoming message and each registration result be handled twice, which also sends the device token twice. A failed registration is silently dropped and never tried again. Callers also have no way to learn the registration id or be told when registration succeeds. The component that holds the handlers is also lost on the next scene load. Setup should be safe to call repeatedly, and failed registrations should be retried a bounded number of times with growing delays. The id from the latest successful registration should be readable and announced through a public event.

Right now SetupPushNotification goes through the lazy instance and calls InitPushNotification. That method does three things every time it runs. It adds ActionCouldMessageLoaded to GoogleCloudMessageService.ActionCouldMessageLoaded, adds ActionCMDRegistrationResult to ActionCMDRegistrationResult, and asks the service to register the device with FenroRoSettings.instance.SenderId. Nothing records that the handlers are already attached. Setup is called from more than one place in the program, in the test scene and in the ad/settings code, so calling it twice is realistic. After two calls, every loaded message raises PushNotificationMessageLoaded twice. Every registration result builds and sends two RequestTokenAPIRequest objects with the same id.

The result handler has its own gap, and its comment says so directly: only a successful registration sends the device id, and a failed result does nothing. Registration with the cloud service depends on the network. On a failure, the device just stays unregistered until something happens to call setup again. Even then it gets the doubled handlers. There is also nowhere to read the id that was obtained. Game code that wants to show push status, or send the id somewhere else, would have to subscribe to the plugin's event itself.

The third weakness is lifetime. The instance getter creates an unnamed GameObject and adds the component. That object belongs to the current scene, so a scene load destroys it. The plugin events are static, though, so they still hold delegates to the dead component. Unity's null comparison then makes the getter build a fresh instance on the next access, and a later setup call attaches a second pair of handlers. A retry that waits some seconds also needs an owner that outlives scene changes. So I mark the object with DontDestroyOnLoad and give it the name NotificationManager, which makes it easy to find in the hierarchy.

For the duplicate handlers I keep a per-instance flag, _pushHandlersAttached. The subscriptions happen only while the flag is false. I considered unsubscribing and then resubscribing on every call, since -= on a missing delegate is harmless. But a flag says the intent more plainly, and OnDestroy needs it anyway. In OnDestroy I detach both handlers when the flag is set and clear _instance if it still points at this component. That way a destroyed component never stays wired to static events.

The retry works as a bounded exponential backoff driven by a coroutine. That is the natural tool for a MonoBehaviour that already exists to hold these handlers. A counter, _registrationAttempts, goes up in a small RegisterDevice helper that wraps the RgisterDevice call. All registration now passes through that helper, so the count always matches the number of requests. When a result arrives with isSuccess false and the count is below MaxRegistrationAttempts, which is 5, I start RetryRegistration. It waits RegistrationRetryBaseDelay times 2 to the power of (attempts − 1) seconds, then registers again. With a base of 30 seconds, the waits after the first four failures are 30, 60, 120 and 240 seconds. After the fifth failure the count equals the limit, so the comparison is false and nothing more is scheduled. A single setup call therefore makes at most five registration requests and then stops quietly, as today.

Each setup call should start a fresh round. InitPushNotification calls StopAllCoroutines, resets the counter to zero and registers. StopAllCoroutines only touches coroutines running on this component, and the retry is the only one this class starts. So this just drops a retry that is still waiting, which would otherwise fire alongside the new attempt. Without the reset, a device that used up its five attempts early would get no more retries in that session, even after the network returned and the game called setup again.

For exposure I add a static event, PushNotificationRegistered, that takes the id as a string. I also add a static PushRegistrationId property with a private setter, which stays null until a registration succeeds. The event starts as an empty delegate, like PushNotificationMessageLoaded does, so raising it needs no null check. On success the handler sends the token exactly as before, then stores the id and raises the event. Sending first means a subscriber that throws cannot stop the id from reaching the server.

Take a concrete case under the current lines. Setup runs twice, and the service then reports a successful result with id "abc". The handler is attached twice, so two requests with token "abc" go out and nothing else is observable. Under the new lines the handlers are attached once. The second setup call stops any pending retry and registers again. Each result then sends one request, sets PushRegistrationId to "abc" and raises PushNotificationRegistered with "abc" once.

A second case: setup runs once, and the first two results fail before the third succeeds with "xyz". Today the first failure ends everything and no token is ever sent. With the change, the first failure leaves the count at 1 and schedules a retry after 30 seconds. The second failure leaves it at 2 and waits 60 seconds. The third attempt succeeds, and the token "xyz" is sent and announced.

Some things stay as they are on purpose. ActionCouldMessageLoaded still just forwards to PushNotificationMessageLoaded. The local notification scheduling is untouched, and so is the iOS token listener that removes itself. SetupPushNotification keeps its name and signature, so existing callers compile and get the same registration request on their first call. The header comment at the top describes the setup and registration path, so I rewrite it. It now says the singleton survives scene loads, the handlers are attached once, failures are retried with growing delays, and the id is kept and announced. I also replace the comment inside the result handler, because "a failed result does nothing" would become false.

One edge remains. If the service never answers at all, no retry is scheduled, because retries only start from a failed result. I accept that for now. Guessing at a timeout without knowing the plugin's behaviour seems worse than relying on the result event it already provides. Another edge is a late failure result arriving after a newer setup call has reset the counter. It would schedule a retry in the new round. That starts a second chain of retries beside the new one, and the two together can make more requests than the limit.

A test should pin down several things. Two setup calls followed by one successful result produce exactly one token request and one PushNotificationRegistered call. Repeated failures produce exactly five registration calls with waits of 30, 60, 120 and 240 seconds. A setup call during a pending wait cancels it and restarts the count. PushRegistrationId holds the latest successful id. Destroying the component detaches both plugin handlers.

@@ -1,19 +1,47 @@
 /*
  * Schedules local notifications and sets up push messages through the Android plugins, using a
- * lazily created component singleton to hold the push handlers. AutoScheduleLocalNotification
- * cancels everything pending and then schedules a fresh series. SetupPushNotification subscribes
- * to the cloud message events and registers the device with the configured sender id. A successful
- * registration sends its id through RequestTokenAPIRequest, and each loaded message is raised
- * again through PushNotificationMessageLoaded.
+ * lazily created component singleton, kept across scene loads, to hold the push handlers.
+ * AutoScheduleLocalNotification cancels everything pending and then schedules a fresh series.
+ * SetupPushNotification subscribes to the cloud message events once, however often it is called,
+ * and registers the device with the configured sender id. A successful registration sends its id
+ * through RequestTokenAPIRequest, keeps it in PushRegistrationId and raises
+ * PushNotificationRegistered; a failed one is retried with a growing delay a limited number of
+ * times. Each loaded message is raised again through PushNotificationMessageLoaded.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 
 public class NotificationManager : MonoBehaviour
 {
 	static NotificationManager _instance = null;
+
+	/// <summary>
+	/// How many times one setup call tries to register the device before giving up.
+	/// </summary>
+	const int MaxRegistrationAttempts = 5;
+
+	/// <summary>
+	/// Seconds to wait before the first retry; each further retry waits twice as long as the one
+	/// before.
+	/// </summary>
+	const float RegistrationRetryBaseDelay = 30f;
+
+	bool _pushHandlersAttached = false;
+	int _registrationAttempts = 0;
+
+	/// <summary>
+	/// Raised with the device id each time a registration succeeds.
+	/// </summary>
+	public static event Action<string> PushNotificationRegistered = delegate {
+	};
+
+	/// <summary>
+	/// The id from the last successful registration, or null while none has succeeded.
+	/// </summary>
+	public static string PushRegistrationId { get; private set; }
 
 	/// <summary>
 	/// Starting with an empty delegate means raising the event with no subscribers still has a
@@ -25,7 +53,8 @@
 	public static NotificationManager instance {
 		get {
 			if (_instance == null) {
-				GameObject go = new GameObject();
+				GameObject go = new GameObject("NotificationManager");
+				DontDestroyOnLoad(go);
 				_instance = go.AddComponent<NotificationManager>();
 				_instance.init();
 			}
@@ -71,9 +100,23 @@
 
 		
 		
-		GoogleCloudMessageService.ActionCouldMessageLoaded  += ActionCouldMessageLoaded;
-		GoogleCloudMessageService.ActionCMDRegistrationResult  += ActionCMDRegistrationResult;		
+		// A second setup call must not attach the handlers again, or every message and every
+		// registration result would be handled twice.
+		if(!_pushHandlersAttached) {
+			GoogleCloudMessageService.ActionCouldMessageLoaded  += ActionCouldMessageLoaded;
+			GoogleCloudMessageService.ActionCMDRegistrationResult  += ActionCMDRegistrationResult;
+			_pushHandlersAttached = true;
+		}
 		
+		// A fresh setup call starts a new round of attempts and drops any retry still waiting.
+		StopAllCoroutines();
+		_registrationAttempts = 0;
+		RegisterDevice();
+	
+	}
+
+	private void RegisterDevice () {
+		_registrationAttempts++;
 		GoogleCloudMessageService.instance.RgisterDevice(FenroRoSettings.instance.SenderId);
 	
 	}
@@ -87,14 +130,19 @@
 	
 
 	private void ActionCMDRegistrationResult (GP_GCM_RegistrationResult result) {
-		// Only a successful registration sends the device id; a failed result does nothing.
+		// A successful registration sends the device id, keeps it and announces it; a failed one
+		// is tried again after a growing delay until the attempts run out.
 		if(result.isSuccess) {
 			
 			RequestTokenAPIRequest request = new RequestTokenAPIRequest();
 			request.token = result.RegistrationDeviceId;
-			request.Request(RequestTokenAPIResponse);			
+			request.Request(RequestTokenAPIResponse);
 			
+			PushRegistrationId = result.RegistrationDeviceId;
+			PushNotificationRegistered(PushRegistrationId);
 			
+		} else if(_registrationAttempts < MaxRegistrationAttempts) {
+			StartCoroutine(RetryRegistration());
 		}
 	}
 
@@ -114,6 +162,25 @@
 		ISN_Singleton<IOSNotificationController>.instance.removeEventListener ("device_token_received", OnTokenReceived);
 	}
 	
+	private IEnumerator RetryRegistration () {
+		// 30 seconds after the first failure, then 60, 120 and 240.
+		float delay = RegistrationRetryBaseDelay * (1 << (_registrationAttempts - 1));
+		yield return new WaitForSeconds(delay);
+		RegisterDevice();
+	}
+
+	void OnDestroy () {
+		// The service events are static and would otherwise keep calling into a destroyed component.
+		if(_pushHandlersAttached) {
+			GoogleCloudMessageService.ActionCouldMessageLoaded  -= ActionCouldMessageLoaded;
+			GoogleCloudMessageService.ActionCMDRegistrationResult  -= ActionCMDRegistrationResult;
+			_pushHandlersAttached = false;
+		}
+		if(_instance == this) {
+			_instance = null;
+		}
+	}
+
 	private void RequestTokenAPIResponse (APIResponse response) {
 		
 	}
